The look and motion of floating damage text is decided in too many separate places. Colour, size, movement and "show only the attribute damage" are each worked out from the damage type independently, and the block, resist and critical labels repeat the same pattern. A damage type added to one list and forgotten in another silently gets a mismatched number. Each group of damage types and each label should have its whole appearance described together, and each damage type should be sorted only once. Everything shown on screen today must stay exactly as it is.

The number above a character is currently assembled from four independent readings of the damage type. GetColorByDamageType switches on it for the colour, GetScaleByDamageType switches on it again for the size, GetSpeedByDamageType a third time for the motion, and ShowDamage tests it a fourth time with a chain of comparisons to decide whether only the attribute damage is printed. The blow-off and down-attack group, with its two splash variants, is spelled out in full in every one of those places.

Nothing ties these lists together. If someone introduces another hit of the blow-off kind and adds it only to the colour switch, it compiles without complaint. The number then has the flying-attack colour, but the ordinary size, the ordinary rise, and the normal damage printed beside the attribute damage. That is the real weakness: the unit a maintainer thinks about is the group of hits, while the code is sliced by property.

The labels have the same shape. DoShowSprite takes a SpriteType and runs a chain of conditionals on it for the scale, the sprite name, the colour and the animation. Behind those sit three colour helpers and two scale helpers, and in front of them sit three wrapper coroutines whose only differences are which SpriteType and speed they pass. Understanding how a resist label looks means visiting most of these.

So I want a style to be a piece of data. A small base class holds what depends on the target's side: a colour key and a scale for enemies, and a colour key and a scale for everyone else. NumberStyle adds the rise speed, the shake range and whether only the attribute damage is shown. LabelStyle adds the sprite name and whether the label pops in.

The alternative the code suggests is to keep the property methods and give them a shared helper that answers whether a type belongs to the blow-off group. That would shorten the lists, but the colour switch separates direct hits from splash hits, so it would still need its own cases, and a reader would still have to gather one appearance from several methods. A single switch that returns a complete style puts the classification in one spot, and every damage type then receives one whole description.

The styles store e_CommonParameter_Color keys and not Color values. This matters because the styles are static fields: resolving the colours there would touch CommonParameterLoader.Instance while the class is being initialised, probably before the table is ready. With keys, getColorData is still called when a text is built, as it is now, and a later change in the table still takes effect.

A flying hit has one colour whichever side the target is on, so its style repeats the same key for both sides. I prefer that repetition to an optional field with a fallback, since the styles then read uniformly and the colour lookup has no special case. The four number styles are also few enough to compare at a glance.

The single speed value currently does two jobs. For a normal number it scales the rise, while for a critical it reaches both animations as the range of the shake. AnimateCriticalText also takes a speed that its own comment says is not read, with the meaningful value in the third position. Splitting this into riseSpeed and shakeRange says what each number does, and lets me drop the spare parameter there. DoAnimateCritical has a spare speed as well; its body probably never reads it, and the compiler will confirm that once it is gone.

Take an AbnDmg_DownAtkSplash hit on an enemy with 120 normal and 45 attribute damage. Today the switches give the FlyingAttackSplash colour, a scale of 0.75 and a speed of 0, and the chain in ShowDamage selects the single part "45". With the new lookup the type maps to FlyingSplashNumber, which holds that colour key, 0.75 for enemies, 0 for both motions, and attributeOnly set, so the number is again "45" and stays put.

Now take a type outside every listed case, on a target that is not an enemy, with 120 normal and 30 attribute damage. Today it falls to the defaults: Have_Damage_Number, scale 0.75, speed 1, and two parts, "120" and "+30", the second at 0.75 times 0.8, or 0.6. DefaultNumber holds the same key, scale and motion values with attributeOnly left false, so both parts come out the same. The field and sleeping attribute types differ from this only in colour, so they get a style of their own with FieldAttack on both sides.

For labels, block and resist keep 0.6 on enemies and 0.8 otherwise, and critical keeps the reverse. Block and resist currently jitter by spriteScale, which is handed straight to AnimateBlockOrResistText, while their wrappers pass a placeholder of -1 that nothing uses. I pass spriteScale as the shake range at the call instead, so the placeholder disappears. The critical label receives the number style's shake range, because a critical on a blow-off hit has to remain still.

With the label described by its style, the three wrappers have nothing left to add. They step the inner enumerator and yield null once for each of its steps, so handing DoShowSprite's enumerator directly to the task should keep the same frame timing. That relies on the task runner treating the yielded values alike; the wait I can see in DoShowSprite yields null as well, so I expect no difference.

Everything I alter is private apart from the body of ShowDamage, and the inputs ShowDamage works with keep their meaning, so I expect nothing outside the class to need attention. The order of block, resist and then the number must survive, as must the critical label and number running side by side. The empty attribute part when attrDamage is 0 also stays as written, because it depends on the value and not on the group.

A test should walk the damage types for both sides and pin down the colour key, scale, rise and shake, plus whether the normal damage appears. The four blow-off and down-attack types deserve explicit cases, as does one unlisted type, to fix the default. For labels, checking sprite name, colour and scale on each side is enough, with one critical on a blow-off hit to confirm a shake range of 0. A quick look in play would cover the pop and the jitter, which are awkward to assert.

@@ -47,7 +47,44 @@
     /// </summary>
     private static List<DamageTextStruct> TextObjects = new List<DamageTextStruct>();
 
-    private enum SpriteType { Block, Resist, Critical }
+    /// <summary>
+    /// The part of a text's look that depends on which side the target is on. Colours are kept as
+    /// table keys and looked up when a text is built.
+    /// </summary>
+    private class SideStyle
+    {
+        public e_CommonParameter_Color enemyColor;
+        public e_CommonParameter_Color ownColor;
+        public float enemyScale;
+        public float ownScale;
+
+        public Color GetColor(CChar ch) =>
+            CommonParameterLoader.Instance.getColorData(ch.IsEnemyForOwnPlayer() ? enemyColor : ownColor);
+
+        public float GetScale(CChar ch) =>
+            ch.IsEnemyForOwnPlayer() ? enemyScale : ownScale;
+    }
+
+    /// <summary>
+    /// Look and motion of the number for one group of damage types. riseSpeed applies to normal
+    /// hits and shakeRange to criticals; attributeOnly leaves the normal damage out.
+    /// </summary>
+    private class NumberStyle : SideStyle
+    {
+        public float riseSpeed;
+        public float shakeRange;
+        public bool attributeOnly;
+    }
+
+    /// <summary>
+    /// Look of one label. A label that pops in uses the critical animation, any other only jitters.
+    /// </summary>
+    private class LabelStyle : SideStyle
+    {
+        public string spriteName;
+        public bool popsIn;
+    }
+
     private struct DamageTextStruct { public GameObject go; public Bounds bound; }
     private class DamageTextPart { public Color color; public float scale; public string text; }
 
@@ -74,85 +111,78 @@
     }
 
     /// <summary>
-    /// Blow-off, down-attack and field or sleeping attribute hits get fixed colours; any other type
-    /// is coloured by which side the target is on.
-    /// </summary>
-    private static Color GetColorByDamageType(CChar ch, e_DamageType type)
+    /// Blow-off and down-attack hits neither rise nor shake, and swap the usual sizes, so they show
+    /// at 0.75 on enemies and 1 on allies. Their colour is the same on both sides.
+    /// </summary>
+    private static readonly NumberStyle FlyingNumber = new NumberStyle
+    {
+        enemyColor = e_CommonParameter_Color.FlyingAttack, enemyScale = 0.75f,
+        ownColor = e_CommonParameter_Color.FlyingAttack, ownScale = 1f,
+        riseSpeed = 0f, shakeRange = 0f, attributeOnly = true
+    };
+
+    private static readonly NumberStyle FlyingSplashNumber = new NumberStyle
+    {
+        enemyColor = e_CommonParameter_Color.FlyingAttackSplash, enemyScale = 0.75f,
+        ownColor = e_CommonParameter_Color.FlyingAttackSplash, ownScale = 1f,
+        riseSpeed = 0f, shakeRange = 0f, attributeOnly = true
+    };
+
+    private static readonly NumberStyle FieldNumber = new NumberStyle
+    {
+        enemyColor = e_CommonParameter_Color.FieldAttack, enemyScale = 1f,
+        ownColor = e_CommonParameter_Color.FieldAttack, ownScale = 0.75f,
+        riseSpeed = 1f, shakeRange = 1f
+    };
+
+    private static readonly NumberStyle DefaultNumber = new NumberStyle
+    {
+        enemyColor = e_CommonParameter_Color.Damage_Number, enemyScale = 1f,
+        ownColor = e_CommonParameter_Color.Have_Damage_Number, ownScale = 0.75f,
+        riseSpeed = 1f, shakeRange = 1f
+    };
+
+    private static readonly LabelStyle BlockLabel = new LabelStyle
+    {
+        enemyColor = e_CommonParameter_Color.Block_Sprite, enemyScale = 0.6f,
+        ownColor = e_CommonParameter_Color.Blocked_Sprite, ownScale = 0.8f,
+        spriteName = "blck"
+    };
+
+    private static readonly LabelStyle ResistLabel = new LabelStyle
+    {
+        enemyColor = e_CommonParameter_Color.Resist_Sprite, enemyScale = 0.6f,
+        ownColor = e_CommonParameter_Color.Resisted_Sprite, ownScale = 0.8f,
+        spriteName = "rsst"
+    };
+
+    private static readonly LabelStyle CriticalLabel = new LabelStyle
+    {
+        enemyColor = e_CommonParameter_Color.Critical_Sprite, enemyScale = 0.8f,
+        ownColor = e_CommonParameter_Color.Have_Critical_Sprite, ownScale = 0.6f,
+        spriteName = "crit", popsIn = true
+    };
+
+    /// <summary>
+    /// The only place that sorts damage types into groups; a type not listed gets DefaultNumber.
+    /// </summary>
+    private static NumberStyle GetNumberStyle(e_DamageType type)
     {
         switch (type)
         {
             case e_DamageType.AbnDmg_BlowOff:
             case e_DamageType.AbnDmg_DownAtk:
-                return CommonParameterLoader.Instance.getColorData(e_CommonParameter_Color.FlyingAttack);
+                return FlyingNumber;
             case e_DamageType.AbnDmg_BlowOffSplash:
             case e_DamageType.AbnDmg_DownAtkSplash:
-                return CommonParameterLoader.Instance.getColorData(e_CommonParameter_Color.FlyingAttackSplash);
+                return FlyingSplashNumber;
             case e_DamageType.SpecialDmg_FieldAttribute:
             case e_DamageType.SpecialDmg_SleepingAttribute:
-                return CommonParameterLoader.Instance.getColorData(e_CommonParameter_Color.FieldAttack);
+                return FieldNumber;
             default:
-                return ch.IsEnemyForOwnPlayer()
-                    ? CommonParameterLoader.Instance.getColorData(e_CommonParameter_Color.Damage_Number)
-                    : CommonParameterLoader.Instance.getColorData(e_CommonParameter_Color.Have_Damage_Number);
-        }
-    }
-
-    /// <summary>
-    /// Blow-off and down-attack hits swap the usual sizes, so they show at 0.75 on enemies and 1 on
-    /// allies, the reverse of other damage.
-    /// </summary>
-    private static float GetScaleByDamageType(CChar ch, e_DamageType type)
-    {
-        switch (type)
-        {
-            case e_DamageType.AbnDmg_BlowOff:
-            case e_DamageType.AbnDmg_BlowOffSplash:
-            case e_DamageType.AbnDmg_DownAtk:
-            case e_DamageType.AbnDmg_DownAtkSplash:
-                return ch.IsEnemyForOwnPlayer() ? 0.75f : 1;
-            default:
-                return ch.IsEnemyForOwnPlayer() ? 1 : 0.75f;
-        }
-    }
-
-    /// <summary>
-    /// A speed of 0 keeps a normal number from rising in DoAnimateNormal. On the critical path the
-    /// same value becomes the shake range, so these hits don't shake.
-    /// </summary>
-    private static float GetSpeedByDamageType(e_DamageType type)
-    {
-        switch (type)
-        {
-            case e_DamageType.AbnDmg_BlowOff:
-            case e_DamageType.AbnDmg_BlowOffSplash:
-            case e_DamageType.AbnDmg_DownAtk:
-            case e_DamageType.AbnDmg_DownAtkSplash:
-                return 0;
-            default:
-                return 1;
-        }
-    }
-
-    private static Color GetBlockColorByCharType(CChar ch) =>
-        ch.IsEnemyForOwnPlayer()
-            ? CommonParameterLoader.Instance.getColorData(e_CommonParameter_Color.Block_Sprite)
-            : CommonParameterLoader.Instance.getColorData(e_CommonParameter_Color.Blocked_Sprite);
-
-    private static Color GetResistColorByCharType(CChar ch) =>
-        ch.IsEnemyForOwnPlayer()
-            ? CommonParameterLoader.Instance.getColorData(e_CommonParameter_Color.Resist_Sprite)
-            : CommonParameterLoader.Instance.getColorData(e_CommonParameter_Color.Resisted_Sprite);
-
-    private static Color GetCriticalColorByCharType(CChar ch) =>
-        ch.IsEnemyForOwnPlayer()
-            ? CommonParameterLoader.Instance.getColorData(e_CommonParameter_Color.Critical_Sprite)
-            : CommonParameterLoader.Instance.getColorData(e_CommonParameter_Color.Have_Critical_Sprite);
-
-    private static float GetBlockOrResistScaleByCharType(CChar ch) =>
-        ch.IsEnemyForOwnPlayer() ? 0.6f : 0.8f;
-
-    private static float GetCriticalScaleByCharType(CChar ch) =>
-        ch.IsEnemyForOwnPlayer() ? 0.8f : 0.6f;
+                return DefaultNumber;
+        }
+    }
 
     /// <summary>
     /// Builds one child per non-empty part and one sprite per character, sets each part at the
@@ -243,24 +273,23 @@
 
         // Starts from an empty task so each optional step below can be appended in order.
         Task task = Task.Empty();
-        float typeSpeed = GetSpeedByDamageType(type);
+        NumberStyle style = GetNumberStyle(type);
 
         if (block)
-            task = task.ContinueWith(() => DoShowBlock(target, root));
+            task = task.ContinueWith(() => DoShowSprite(target, root, BlockLabel, spriteScale));
         if (resist)
-            task = task.ContinueWith(() => DoShowResist(target, root));
+            task = task.ContinueWith(() => DoShowSprite(target, root, ResistLabel, spriteScale));
         if (showDamageNumber)
         {
             // Blow-off and down-attack hits show only the attribute damage. Other hits show the
             // normal damage followed by a smaller "+attr" part in the attribute's colour.
-            DamageTextPart[] dp = (type == e_DamageType.AbnDmg_BlowOff || type == e_DamageType.AbnDmg_DownAtk
-                                   || type == e_DamageType.AbnDmg_BlowOffSplash || type == e_DamageType.AbnDmg_DownAtkSplash)
+            DamageTextPart[] dp = style.attributeOnly
                 ? new DamageTextPart[]
                 {
                     new DamageTextPart
                     {
-                        color = GetColorByDamageType(target, type),
-                        scale = GetScaleByDamageType(target, type),
+                        color = style.GetColor(target),
+                        scale = style.GetScale(target),
                         text = attrDamage.ToString()
                     }
                 }
@@ -268,14 +297,14 @@
                 {
                     new DamageTextPart
                     {
-                        color = GetColorByDamageType(target, type),
-                        scale = GetScaleByDamageType(target, type),
+                        color = style.GetColor(target),
+                        scale = style.GetScale(target),
                         text = normalDamage.ToString()
                     },
                     new DamageTextPart
                     {
                         color = GetColorByAttr(attr),
-                        scale = GetScaleByDamageType(target, type) * 0.8f,
+                        scale = style.GetScale(target) * 0.8f,
                         text = attrDamage != 0 ? "+" + attrDamage : string.Empty
                     }
                 };
@@ -286,13 +315,13 @@
                 // when both coroutines finish.
                 task = task.ContinueWithTask(() => Task.WhenAllTask(new Task[]
                 {
-                    new Task(DoShowCritical(target, root, typeSpeed)),
-                    new Task(DoAnimateCritical(text, typeSpeed, spriteScale))
+                    new Task(DoShowSprite(target, root, CriticalLabel, style.shakeRange)),
+                    new Task(DoAnimateCritical(text, style.shakeRange))
                 }));
             }
             else
             {
-                task = task.ContinueWith(() => DoAnimateNormal(text, typeSpeed));
+                task = task.ContinueWith(() => DoAnimateNormal(text, style.riseSpeed));
             }
         }
 
@@ -313,35 +342,13 @@
         }
     }
 
-    private static IEnumerator DoShowBlock(CChar target, GameObject parent)
-    {
-        // Block and resist labels ignore the speed argument, so a placeholder is passed.
-        float dummy = -1;
-        // Steps the inner enumerator one frame at a time, discarding its yielded values.
-        var e = DoShowSprite(target, parent, SpriteType.Block, dummy);
-        while (e.MoveNext()) yield return null;
-    }
-
-    private static IEnumerator DoShowResist(CChar target, GameObject parent)
-    {
-        float dummy = -1;
-        var e = DoShowSprite(target, parent, SpriteType.Resist, dummy);
-        while (e.MoveNext()) yield return null;
-    }
-
-    private static IEnumerator DoShowCritical(CChar target, GameObject parent, float speed)
-    {
-        var e = DoShowSprite(target, parent, SpriteType.Critical, speed);
-        while (e.MoveNext()) yield return null;
-    }
-
     /// <summary>
     /// Places the label at the target's burnParticlePoint bone, or at the model's own transform
     /// when GetTransform gives null. The label stays for 0.5 seconds, then fades over 0.5 seconds
     /// and is destroyed. The enumerator ends once the fade starts, so the next task step overlaps
     /// the fade.
     /// </summary>
-    private static IEnumerator DoShowSprite(CChar target, GameObject parent, SpriteType type, float speed)
+    private static IEnumerator DoShowSprite(CChar target, GameObject parent, LabelStyle label, float shakeRange)
     {
         if (target == null || parent == null) yield break;
 
@@ -350,25 +357,16 @@
         root.transform.position = bone.position;
 
         GameObject go = NGUITools.AddChild(root);
-        float scale = type == SpriteType.Block ? GetBlockOrResistScaleByCharType(target)
-            : type == SpriteType.Resist ? GetBlockOrResistScaleByCharType(target)
-            : GetCriticalScaleByCharType(target);
-        go.transform.localScale = Vector3.one * scale;
-
-        string spriteName = type == SpriteType.Block ? "blck"
-            : type == SpriteType.Resist ? "rsst"
-            : "crit";
-
-        UISprite text = NGUITools.AddSprite(go, target.OverheadPanel.DamageTextAtlas, spriteName);
+        go.transform.localScale = Vector3.one * label.GetScale(target);
+
+        UISprite text = NGUITools.AddSprite(go, target.OverheadPanel.DamageTextAtlas, label.spriteName);
         text.MakePixelPerfect();
         text.pivot = UIWidget.Pivot.Bottom;
-        text.color = type == SpriteType.Block ? GetBlockColorByCharType(target)
-            : type == SpriteType.Resist ? GetResistColorByCharType(target)
-            : GetCriticalColorByCharType(target);
-
-        IEnumerator co = type == SpriteType.Block ? AnimateBlockOrResistText(root.transform, spriteScale)
-            : type == SpriteType.Resist ? AnimateBlockOrResistText(root.transform, spriteScale)
-            : AnimateCriticalText(root.transform, spriteScale, speed);
+        text.color = label.GetColor(target);
+
+        IEnumerator co = label.popsIn
+            ? AnimateCriticalText(root.transform, shakeRange)
+            : AnimateBlockOrResistText(root.transform, shakeRange);
         // The jitter coroutine runs on the sprite component, so it stops when go is destroyed.
         text.StartCoroutine(co);
 
@@ -413,10 +411,9 @@
 
     /// <summary>
     /// Pops the label from 1.5 down to 1 over 0.2 seconds, then shakes it every 0.05 seconds within
-    /// ±range until destroyed. The speed parameter is not read, and ShowDamage's type speed arrives
-    /// as range.
-    /// </summary>
-    private static IEnumerator AnimateCriticalText(Transform target, float speed, float range)
+    /// ±range until destroyed. The range comes from the style of the number shown with the label.
+    /// </summary>
+    private static IEnumerator AnimateCriticalText(Transform target, float range)
     {
         if (target == null) yield break;
         float startTime = Time.time;
@@ -456,9 +453,9 @@
 
     /// <summary>
     /// Pops the number like AnimateCriticalText and then shakes it while fading to 0 over 1.5
-    /// seconds. ShowDamage passes the type speed as range, so its value sets the shake extent.
-    /// </summary>
-    private static IEnumerator DoAnimateCritical(GameObject o, float range, float speed)
+    /// seconds. The range comes from the number's style, and 0 keeps the number in place.
+    /// </summary>
+    private static IEnumerator DoAnimateCritical(GameObject o, float range)
     {
         if (o == null) yield break;
         float startTime = Time.time;
